Scripts piped into the host can only space their key presses by the fixed gap between keys. When a scene change, animation or timer needs longer, the only workaround is a run of blank lines. I want a script line such as "wait 120" to hold off the next key for that many frames. A wait at the end of a script should also be honoured instead of being cut to one second.

The main loop takes a new input line only when `framesSinceKey >= FramesBetweenKeys`, so there are always at least 30 frames between lines. Every taken line resets `framesSinceKey`. A blank line therefore already works as a crude 30-frame pause, and anything else that is not "quit" goes straight to `Engine.Tap`. A script that must let a scene load, or a fade play out, has to stack blank lines and count them by hand. A line like "wait 120" today would be tapped as a key named "wait 120", which is surely not what its author meant.

I want the gap before the next line to be a variable, `framesToWait`, instead of the constant. It starts at `FramesBetweenKeys`. A line of the form "wait N", with N a non-negative integer, sets it to N and presses nothing. Any other taken line, including a blank one, sets it back to `FramesBetweenKeys`, so spacing after a wait returns to normal. I could instead make the gap a command-line option, since `args` is unused. That would change every gap at once, though, and the need is for a long pause at one particular point in a script. A line in the input stream is where that point lives. A line that starts with "wait " but carries a bad or negative number gets a short message on the console and is skipped. That is friendlier than tapping a nonsense key.

The end of input needs care. When the first condition short-circuits because the gap has not elapsed, the else-if sees `lines.IsCompleted` and starts a fixed 60-frame countdown. A trailing "wait 300" would be cut to one second. The countdown becomes `Math.Max(FramesPerSecond, framesToWait - framesSinceKey)`. In the default case `framesToWait` is 30 and `framesSinceKey` is at least 1 by then, so the remainder is at most 29 and the countdown stays 60, exactly as now. Only a longer trailing wait stretches it. Both `Math` and `StringComparison` come from `System`, which is already imported. The class summary and the end-of-input comment both need mending to mention the new line form.

For example, take the input "space", "wait 120", "return". Today "space" is tapped on iteration 30, "wait 120" is tapped as a key on iteration 60, and "return" on iteration 90. With the change, "space" still lands on iteration 30 and the wait line is consumed silently on iteration 60. "return" lands on iteration 180. Take "space", "wait 300" followed by the end of input. Today the run stops 60 frames after the wait line is read. Now the countdown is max(60, 299) = 299 frames.

A test should pin down several cases. "wait 0" lets the next line be taken on the very next frame. "wait -5" and "wait x" are reported and press nothing. A plain "wait" with no number is still tapped as a key as before. Blank lines and ordinary keys keep their 30-frame spacing. A script without waits still stops exactly one second after its last line.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The program's start: does the engine's part and no more. Registers the scenes and the
     /// asset database, loads scene 0 and runs frames at a fixed rate; each line typed on standard
-    /// input presses a key for one frame, "quit" or the end of input stops it.
+    /// input presses a key for one frame, "wait N" holds off the next line for N frames instead
+    /// of pressing anything, "quit" or the end of input stops it.
     /// </summary>
     public static class Program
     {
@@ -41,26 +42,45 @@
 
             // The title screen gets its first frames before the first key, as a player sees it before pressing.
             int framesSinceKey = 0;
+            // Frames to run before the next line is taken: the usual gap, or what a "wait" line asked for.
+            int framesToWait = FramesBetweenKeys;
             int framesAfterInput = -1;
             while (!Engine.QuitRequested)
             {
-                if (framesAfterInput < 0 && framesSinceKey >= FramesBetweenKeys && lines.TryTake(out string key))
+                if (framesAfterInput < 0 && framesSinceKey >= framesToWait && lines.TryTake(out string key))
                 {
                     if (key == "quit")
                     {
                         break;
                     }
-                    if (key.Length > 0)
+                    if (key.StartsWith("wait ", StringComparison.Ordinal))
                     {
-                        Console.WriteLine("> " + key);
-                        Engine.Tap(key);
+                        if (int.TryParse(key.Substring(5).Trim(), out int waitFrames) && waitFrames >= 0)
+                        {
+                            framesToWait = waitFrames;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ignored wait without a frame count: " + key);
+                            framesToWait = FramesBetweenKeys;
+                        }
+                    }
+                    else
+                    {
+                        if (key.Length > 0)
+                        {
+                            Console.WriteLine("> " + key);
+                            Engine.Tap(key);
+                        }
+                        framesToWait = FramesBetweenKeys;
                     }
                     framesSinceKey = 0;
                 }
                 else if (framesAfterInput < 0 && lines.IsCompleted)
                 {
-                    // The end of input lets the last press play out for a second, then stops.
-                    framesAfterInput = FramesPerSecond;
+                    // The end of input lets the last press play out for a second, or for the rest
+                    // of a trailing wait if that is longer, then stops.
+                    framesAfterInput = Math.Max(FramesPerSecond, framesToWait - framesSinceKey);
                 }
 
                 Engine.Step();
